A memory feature class can describe something the engine cannot build, and nothing says so before creation is attempted. An unmapped geometry type silently becomes -1. A field type with no letter code adds nothing to the type string, so the type string no longer lines up with the name list and the length and decimal arrays. A field name containing a comma splits into two names in the comma-joined list. Repeated or empty names and non-positive lengths also pass unnoticed. Callers need a way to ask, before creation, whether the description is usable and what exactly is wrong with it.

Today the class only stores what it is given. `GetCreateInfo` later turns that into a geometry code, a type string with one letter per field, a comma-joined name list, and two int arrays sized to `CreateFields.Count`. The header comment says these four line up by index. That is the whole contract with the engine. Every helper quietly tolerates input that breaks it, and no part of the class reports the problem.

The first gap is in `GetVCGeoType`. It starts from -1 and only four geometry types have a case. Any other `GeometryType` value leaves `_VCGeoType` at -1, and `GetCreateInfo` carries on as if that were a real code.

The second gap is in `GetVCFieldsType`. A field type without a case returns an empty string, and `GetCreateInfo` appends it without comment. Suppose the list holds three fields and the middle one has an unmapped type. The type string is then two letters long, while the name list has three entries and the arrays have three slots. The one-letter-per-field alignment the header promises is broken. `GetVCFieldDecimals` has the same blind spot and returns -1 for such a type.

The third gap is the name list. Names are joined with "," and nothing checks them. Take two fields, Id as Int and "Last,First" as String with length 20. The type string comes out as "NC" and the lengths as {4, 20}, but the name list is "Id,Last,First". Anything that splits that list on commas finds three names for two types.

The other problems are smaller but of the same kind:
- A field with an empty or null name produces an empty slot in the list.
- Two fields with the same name are accepted.
- A String, Double or Float field with a declared length of zero or less passes that length straight through, because only Int is forced to 4.
- A Double or Float field with negative decimals passes those through as well.

So the wanted outcome is a check that callers can run before creation. It should answer with every problem in the description, not just the first, and say which field each problem belongs to. I am adding a public `ValidateCreateInfo` that returns a `List<string>` of messages, where an empty list means no problems. I am also adding a read-only `IsCreateInfoValid` property for callers who only want a yes or no. Returning messages rather than throwing fits the class: nothing in it throws on purpose, and `GetCreateInfo` is the place where creation actually happens.

I considered making `GetCreateInfo` itself refuse bad input. That would change what existing callers get today. Code elsewhere in the program casts layer classes to `MemoryFeatureClassClass` and works with them as they are, and making the existing path throw or skip fields could break that silently. A separate check leaves every existing result unchanged. Nothing about the codes, the name format or the arrays sent to the engine changes either, so no stored or engine-side format is affected.

The check reuses the mapping helpers instead of repeating their switch statements:
- The geometry is unsupported exactly when `GetVCGeoType()` returns -1.
- A field type is unsupported exactly when `GetVCFieldsType(fd)` returns an empty string.
- Lengths and decimals are judged through `GetVCFieldLength` and `GetVCFieldDecimals`, so an Int field with a stray `FieldLength` of 0 is not flagged, since it is sent as 4 anyway.

This keeps the check honest. If someone later adds a case to one of the helpers, the validation follows automatically and cannot drift from what `GetCreateInfo` really produces.

For field types with no code, I report only the type and skip the length and decimal checks. Those checks mean nothing for a type the engine cannot take. For mapped types, a length of zero or less is reported, and negative decimals are reported. Int and String always give 0 decimals, so in practice only Double and Float can trip that second check.

Duplicate names are compared with `StringComparer.OrdinalIgnoreCase`. Field names in engines of this sort are probably matched without regard to case, so treating "Id" and "ID" as a clash is the safer reading. Since the check only reports, being strict here costs nothing. Each duplicate message names the index of the first field that used the name, which makes it easy to find. The comparer needs `using System;`, which the file does not have yet, so I add it.

Edge cases:
- A null `CreateFields` makes `GetCreateInfo` throw, and the comment there says so. The check reports it as a message and returns, because there is nothing further to inspect.
- A null entry in the list is reported by index and skipped.
- An empty field list is not reported. A feature class with geometry and no attributes may well be legal, and nothing in these lines says otherwise.
- The record limit is left alone. Nothing here tells me whether zero or a negative value has a meaning, such as "no limit", for the engine.

Messages label each field by its zero-based index. Once the field has a usable name, the name follows in parentheses, for example "Field 1 (Last,First)". The index matches the positions the header comment talks about, so a message points directly at the slot that would be misaligned.

Some comments need updating:
- The header comment gains a sentence saying the description can be checked before `GetCreateInfo`.
- The summaries of `GetVCGeoType` and `GetVCFieldsType` each note that their fallback values (-1 and an empty string) are what the check reports, and the summary of `GetVCFieldDecimals` notes that the check reports negative decimals for the mapped types, so the two stay visibly tied together.
- The existing statements in those comments remain true and stay as they are.

Under the new code, the Id and "Last,First" example returns exactly one message: "Field 1 (Last,First) contains a comma, which would split it in the name list." `IsCreateInfoValid` is false, and `GetCreateInfo` still produces "NC", "Id,Last,First", {4, 20} and {0, 0} as before.

A description with point geometry and the fields Id (Int) and Name (String, length 30) returns an empty list and `IsCreateInfoValid` is true. `GetCreateInfo` gives code 1, "NC", "Id,Name", {4, 30} and {0, 0}, unchanged.

Tests should pin down each message path:
- unmapped geometry;
- a null field list;
- a null entry;
- an empty name;
- a comma in a name;
- a case-insensitive duplicate that reports the first index;
- a String field with length 0;
- a Double field with decimals -1.

They should also confirm that an Int field with `FieldLength` 0 is not flagged, that several problems in one description are all reported in field order, and that `IsCreateInfoValid` agrees with the list being empty. A final test should run `GetCreateInfo` on a valid description and compare its outputs with the values above, to show the existing path is untouched.

@@ -3,10 +3,12 @@
  * turns that description into the codes and buffers the engine expects. The constructor only
  * stores the inputs. GetCreateInfo must be called to fill the _VC fields, and it runs the
  * per-field helpers in field order, so the type string, name list, length array and decimal array
- * all line up by index.
+ * all line up by index. ValidateCreateInfo can be called first to list anything in the description
+ * that would break that alignment or that the engine has no code for; it changes no state.
  */
 namespace NorteZa.Carto
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -43,6 +45,14 @@
         #endregion
 
         #region "Advanced Method"
+        /// <summary>
+        /// True when ValidateCreateInfo finds no problem with the stored description.
+        /// </summary>
+        public bool IsCreateInfoValid
+        {
+            get { return ValidateCreateInfo().Count == 0; }
+        }
+
         protected internal void GetCreateInfo()
         {
             _VCGeoType = GetVCGeoType();
@@ -70,8 +80,60 @@
         }
 
         /// <summary>
+        /// Checks the stored description before it is handed to the engine and returns one message
+        /// per problem, in field order; an empty list means every field gets a type letter, a
+        /// single name in the comma-joined list, a positive length and non-negative decimals.
+        /// Nothing is changed and GetCreateInfo still has to be called to fill the _VC fields.
+        /// </summary>
+        public List<string> ValidateCreateInfo()
+        {
+            List<string> problems = new List<string>();
+            if (GetVCGeoType() == -1)
+                problems.Add("Geometry type " + _GeometryType + " has no engine code.");
+            if (CreateFields == null)
+            {
+                problems.Add("Field list is null.");
+                return problems;
+            }
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < CreateFields.Count; i++)
+            {
+                MemoryFeatureClassField fd = CreateFields[i];
+                string label = "Field " + i;
+                if (fd == null)
+                {
+                    problems.Add(label + " is null.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(fd.FieldName))
+                    problems.Add(label + " has no name.");
+                else
+                {
+                    label += " (" + fd.FieldName + ")";
+                    if (fd.FieldName.IndexOf(',') >= 0)
+                        problems.Add(label + " contains a comma, which would split it in the name list.");
+                    int first;
+                    if (seen.TryGetValue(fd.FieldName, out first))
+                        problems.Add(label + " repeats the name of field " + first + ".");
+                    else
+                        seen.Add(fd.FieldName, i);
+                }
+                if (GetVCFieldsType(fd).Length == 0)
+                    problems.Add(label + " has type " + fd.FieldType + " with no engine code.");
+                else
+                {
+                    if (GetVCFieldLength(fd) <= 0)
+                        problems.Add(label + " has length " + GetVCFieldLength(fd) + ", which must be positive.");
+                    if (GetVCFieldDecimals(fd) < 0)
+                        problems.Add(label + " has decimals " + GetVCFieldDecimals(fd) + ", which must not be negative.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Maps the geometry type to the integer code passed to the engine; a type with no case
-        /// here returns -1.
+        /// here returns -1, which ValidateCreateInfo reports.
         /// </summary>
         protected internal int GetVCGeoType()
         {
@@ -92,7 +154,8 @@
 
         /// <summary>
         /// Each field type maps to a one-letter code, and a type with no case here contributes an
-        /// empty string.
+        /// empty string, which would shorten the type string; ValidateCreateInfo reports such a
+        /// field.
         /// </summary>
         protected internal string GetVCFieldsType(MemoryFeatureClassField fd)
         {
@@ -136,7 +199,7 @@
 
         /// <summary>
         /// Double and Float keep their declared decimals, Int and String get 0, and any other type
-        /// gives -1.
+        /// gives -1. ValidateCreateInfo reports negative decimals for the mapped types.
         /// </summary>
         protected internal int GetVCFieldDecimals(MemoryFeatureClassField fd)
         {
